In the form designer's property sheet, bold, italic, font, text colour, text wrapping and picture stretch can be changed, but the sheet merely remembers the choice. The selected elements stay as they were, and bold or italic jumps back once the element is selected again. A user expects these settings to behave like font size and alignment: a change reaches every selected element that can show it. On selection, the sheet should also show the element's own font, text colour and wrapping. Filling the sheet must never alter an element, and choosing no font must leave fonts alone.

The header comment sets out the contract of the property sheet: some setters push an edit to the elements, and while UpdatingModel is set they only store. It names alignment, font size, show label and read only as the ones that push. SelectedFontBold, SelectedFontItalic and SelectedTextCanWrap are missing from that list, and the comment directly above them admits that they only store the value and raise PropertyChanged. SelectedFontIndex, TextColor and PictureStretch have the same bare `set => Set(value)`.

Bold and italic are the plainest symptom because the refresh does read them. Take a label with normal weight and tick bold. Under the present lines SelectedFontBold becomes true in the sheet, while the label's weight stays Normal. Select another element and then the label again, and the refresh compares Normal with FontWeights.Bold, gets false, and the tick disappears. With the new lines the tick writes FontWeights.Bold to the label, so the next refresh reads Bold and the tick stays.

The other settings need both directions. The refresh reads size, bold and italic itself, and then calls the panel handler's methods. Something in that handler walks AvailableFonts, probably to find the font of a selected label, but I can't assume it covers every kind of element. If font, colour and wrapping start writing to elements, the sheet should start from what the element really has, otherwise a user edits against a leftover value from the previous selection.

So I gather the reads in one method, ReadTextAppearance, and call it where bold and italic are read today, before the handler calls. The position matters: whatever the handler methods set for these same properties is set afterwards and still wins, so an element they already describe keeps its description. Only elements they say nothing about get a value they lacked before.

For writing, I could add more methods to the panel handler, as font size does. I prefer to keep this in the view model, because the handler is another class and these writes need nothing from it. Weight, style, family and foreground are all TextElement dependency properties, and Control and TextBlock share them as owners. Setting the TextElement property on a selected element is therefore the same as setting its own FontWeight or Foreground, and it is the exact counterpart of the TextElement getters the refresh already uses. One loop over SurfaceModel.SelectedObjects serves all four.

Those four properties also inherit, so a container passes them to the text inside it unless that text sets its own. Wrapping does not inherit. If the selected element is a border or content control around a text block, setting a wrapping value on the outside would do nothing useful. That is why wrapping looks for a TextBlock or TextBox, starting at the element itself and following Content and Child downwards. The picture stretch uses the same search for an Image. The search stops at anything that holds several children, such as a panel, because guessing which child the user means would be worse than doing nothing.

The guard is the same for all six setters: write only if Set reports a change and UpdatingModel is false. Without the second half, merely selecting an element would write to it. A semi-bold label, for instance, reads as not bold, and pushing that back would flatten it to Normal just because it was clicked. With the guard it keeps its weight until the user actually toggles bold. Turning bold on and off again does end at Normal, not SemiBold, since a bool can't remember the earlier weight; I accept that and say so in a comment.

The font index needs care at its edges. Minus one stands for no font selected, and a selector bound to the property may well send it when its list is rebuilt. With 200 fonts available, index 3 writes the fourth family to each selected element, while -1 or 200 is stored and writes nothing. In the other direction I compare family names without regard to case. A family that isn't in the list, such as a fallback list like "Arial, Verdana", gives -1, which is honest: the sheet shows no single font, and the element keeps its own.

For colour, a SolidColorBrush reads as its Color. Any other brush, such as a gradient, reads as black, which is already the getter's default. The element keeps the gradient until a user picks a colour. The written brush is frozen, so the elements of one edit can share it safely. Wrapping reads as true for anything except NoWrap, so WrapWithOverflow counts as wrapping, and ticking or clearing the box writes Wrap or NoWrap.

PictureStretch needs no new read. The panel handler already looks up the entry of StretchList whose Data equals the image's Stretch, so the sheet starts out right for a picture. What is missing is the way back. The item may be null, as its getter's default is, so the write checks that Data really holds a Stretch before touching any image.

BackgroundColor and BorderColor sit right beside TextColor and stay as they are. The panel handler fills them from a brush of an element whose kind matters, and writing them to an arbitrary element could paint something that was never meant to have a background. The names, notes and tab settings also remain stored only. The comment that covers that group therefore moves below the settings that now write, and it states where the group ends.

With several elements selected, the sheet shows one element's values and a change goes to all of them. As Set reports no change for an equal value, picking the colour already shown does not spread it to the others; the user has to pick a different one first. A picture in a mixed selection also receives the text properties, which have no visible effect there. If designs are saved by serialising the elements, it would carry a stray attribute, which I consider harmless.

One thing still has to be checked outside these lines: whether any listener to PropertyChanged, in the handler or the view, already applies one of these settings. If so, it would probably write the same value twice, which changes nothing, but the duplicate would be worth dropping. What the view does with this class otherwise, creating it, loading it, adding and selecting controls, goes through members whose signatures I leave alone, and the six properties keep their names, types and defaults.

A test should select two text blocks, set bold, italic, a font index, a colour and wrapping, and find each value on both. It should reselect one and find the sheet unchanged. It should pin that selecting a semi-bold, gradient-coloured element alters nothing on it, that index -1 leaves the family alone, that wrapping reaches a text block inside a border, and that an image takes the chosen stretch. These need an STA thread, but no shown window.

@@ -3,7 +3,8 @@
  * handlers, and backs the property sheet with a dictionary of values keyed by property name. A
  * selection change on the surface calls UpdatePropertiesOnSelectionChanged. That reads the
  * selected element into the property sheet with UpdatingModel set. While it is set, setters that
- * push edits to elements (alignment, font size, show label, read only) only store.
+ * push edits to elements (alignment, font size, show label, read only, bold, italic, font, text
+ * color, wrapping, picture stretch) only store.
  * OnDesignerLoaded has to run before the surface exists and the alignment buttons are wired.
  */
 using System;
@@ -243,9 +244,9 @@
                 // The size is text in the current culture, e.g. 10.5 reads "10.5" or "10,5"
                 // depending on the culture's decimal sign.
                 SelectedFontSize = TextElementFontSize(selected);
-                // Only exactly Bold counts; SemiBold or Black reads as not bold.
-                SelectedFontBold = System.Windows.Documents.TextElement.GetFontWeight(selected) == FontWeights.Bold;
-                SelectedFontItalic = System.Windows.Documents.TextElement.GetFontStyle(selected) == FontStyles.Italic;
+                // Read before the handlers run, so a value a handler sets for its own kind of
+                // element wins.
+                ReadTextAppearance(selected);
 
                 _panelHandler.SetLabelProperties();
                 _panelHandler.SetTabOrderNumber();
@@ -297,6 +298,9 @@
 
         #region Property sheet
 
+        /// <summary>
+        /// The fonts offered in the property sheet; SelectedFontIndex is a position in this list.
+        /// </summary>
         public List<FontFamily> AvailableFonts { get; set; }
         public List<StretchItem> StretchList { get; }
         public List<FieldType> ListOfFieldTypes { get; }
@@ -339,13 +343,37 @@
         /// <summary>
         /// -1 stands for no font selected, as for a selector's SelectedIndex.
         /// </summary>
-        public int SelectedFontIndex { get => Get(-1); set => Set(value); }
-        /// <summary>
-        /// These only store the value and raise PropertyChanged.
-        /// </summary>
-        public bool SelectedFontBold { get => Get(false); set => Set(value); }
-        public bool SelectedFontItalic { get => Get(false); set => Set(value); }
-        public bool SelectedTextCanWrap { get => Get(false); set => Set(value); }
+        public int SelectedFontIndex
+        {
+            get => Get(-1);
+            set { if (Set(value) && !UpdatingModel) ApplyFontFamily(value); }
+        }
+
+        public bool SelectedFontBold
+        {
+            get => Get(false);
+            set { if (Set(value) && !UpdatingModel) ApplyFontBold(value); }
+        }
+
+        public bool SelectedFontItalic
+        {
+            get => Get(false);
+            set { if (Set(value) && !UpdatingModel) ApplyFontItalic(value); }
+        }
+
+        /// <summary>
+        /// Reaches only elements that are, or directly wrap, a text block or text box.
+        /// </summary>
+        public bool SelectedTextCanWrap
+        {
+            get => Get(false);
+            set { if (Set(value) && !UpdatingModel) ApplyTextWrapping(value); }
+        }
+
+        /// <summary>
+        /// From here down to BorderColor, the setters only store the value and raise
+        /// PropertyChanged.
+        /// </summary>
         public string SelectedValueFieldName { get => Get(string.Empty); set => Set(value); }
         public string SelectedDisplayFieldName { get => Get(string.Empty); set => Set(value); }
         public string SelectedTableName { get => Get(string.Empty); set => Set(value); }
@@ -364,8 +392,21 @@
         public bool MultiStaticFieldShowExpander { get => Get(false); set => Set(value); }
         public Color BackgroundColor { get => Get(Colors.Transparent); set => Set(value); }
         public Color BorderColor { get => Get(Colors.Transparent); set => Set(value); }
-        public Color TextColor { get => Get(Colors.Black); set => Set(value); }
-        public StretchItem PictureStretch { get => Get<StretchItem>(null); set => Set(value); }
+
+        public Color TextColor
+        {
+            get => Get(Colors.Black);
+            set { if (Set(value) && !UpdatingModel) ApplyTextColor(value); }
+        }
+
+        /// <summary>
+        /// One of the items of StretchList; null when no picture has been selected yet.
+        /// </summary>
+        public StretchItem PictureStretch
+        {
+            get => Get<StretchItem>(null);
+            set { if (Set(value) && !UpdatingModel) ApplyPictureStretch(value); }
+        }
 
         #endregion
 
@@ -390,11 +431,154 @@
             surfaceView.ToBack.Click += (s, e) => _alignmentHandler.ToBack();
         }
 
+        /// <summary>
+        /// Writes one property value to every selected element; does nothing without a selection.
+        /// </summary>
+        private void ApplyToSelection(DependencyProperty property, object value)
+        {
+            foreach (DependencyObject selected in SurfaceModel.SelectedObjects)
+            {
+                selected.SetValue(property, value);
+            }
+        }
+
+        private void ApplyFontBold(bool bold)
+        {
+            // Turning bold off gives Normal, whatever weight the element had before it was bold.
+            ApplyToSelection(System.Windows.Documents.TextElement.FontWeightProperty,
+                bold ? FontWeights.Bold : FontWeights.Normal);
+        }
+
+        private void ApplyFontItalic(bool italic)
+        {
+            ApplyToSelection(System.Windows.Documents.TextElement.FontStyleProperty,
+                italic ? FontStyles.Italic : FontStyles.Normal);
+        }
+
+        private void ApplyFontFamily(int index)
+        {
+            // -1 means no font is selected, so the elements keep the font they have.
+            if (index < 0 || index >= AvailableFonts.Count)
+            {
+                return;
+            }
+
+            ApplyToSelection(System.Windows.Documents.TextElement.FontFamilyProperty, AvailableFonts[index]);
+        }
+
+        private void ApplyTextColor(Color color)
+        {
+            // Frozen, since all selected elements share the one brush.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            ApplyToSelection(System.Windows.Documents.TextElement.ForegroundProperty, brush);
+        }
+
+        private void ApplyTextWrapping(bool canWrap)
+        {
+            TextWrapping wrapping = canWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            foreach (DependencyObject selected in SurfaceModel.SelectedObjects)
+            {
+                // Unlike the font properties, wrapping isn't inherited, so it has to be set on the
+                // text element itself.
+                TextBlock textBlock = FindInside<TextBlock>(selected);
+                if (textBlock != null)
+                {
+                    textBlock.TextWrapping = wrapping;
+                }
+
+                TextBox textBox = FindInside<TextBox>(selected);
+                if (textBox != null)
+                {
+                    textBox.TextWrapping = wrapping;
+                }
+            }
+        }
+
+        private void ApplyPictureStretch(StretchItem item)
+        {
+            if (!(item?.Data is Stretch stretch))
+            {
+                return;
+            }
+
+            foreach (DependencyObject selected in SurfaceModel.SelectedObjects)
+            {
+                Image image = FindInside<Image>(selected);
+                if (image != null)
+                {
+                    image.Stretch = stretch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element itself or the T it wraps, following single contents and children
+        /// only; null when a panel or anything else comes first.
+        /// </summary>
+        private static T FindInside<T>(DependencyObject element) where T : DependencyObject
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is T))
+            {
+                if (current is ContentControl contentControl)
+                {
+                    current = contentControl.Content as DependencyObject;
+                }
+                else if (current is Decorator decorator)
+                {
+                    current = decorator.Child;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return current as T;
+        }
+
         private static string TextElementFontSize(DependencyObject element)
         {
             // The attached TextElement font size, read on any element, formatted with the current
             // culture.
             return System.Windows.Documents.TextElement.GetFontSize(element).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads weight, style, font, color and wrapping of the element's text into the sheet. Call
+        /// it with UpdatingModel set, or the values are written back to the selection.
+        /// </summary>
+        private void ReadTextAppearance(DependencyObject element)
+        {
+            // Only exactly Bold counts; SemiBold or Black reads as not bold.
+            SelectedFontBold = System.Windows.Documents.TextElement.GetFontWeight(element) == FontWeights.Bold;
+            SelectedFontItalic = System.Windows.Documents.TextElement.GetFontStyle(element) == FontStyles.Italic;
+            SelectedFontIndex = FontIndexOf(System.Windows.Documents.TextElement.GetFontFamily(element));
+            // A brush without a single color, such as a gradient, reads as black.
+            TextColor = System.Windows.Documents.TextElement.GetForeground(element) is SolidColorBrush brush
+                ? brush.Color
+                : Colors.Black;
+            SelectedTextCanWrap = IsTextWrapped(element);
+        }
+
+        private int FontIndexOf(FontFamily family)
+        {
+            // -1 when the font isn't in the list, e.g. for a fallback list such as "Arial, Verdana".
+            return AvailableFonts.FindIndex(
+                f => string.Equals(f.Source, family.Source, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsTextWrapped(DependencyObject element)
+        {
+            TextBlock textBlock = FindInside<TextBlock>(element);
+            if (textBlock != null)
+            {
+                return textBlock.TextWrapping != TextWrapping.NoWrap;
+            }
+
+            TextBox textBox = FindInside<TextBox>(element);
+            return textBox != null && textBox.TextWrapping != TextWrapping.NoWrap;
         }
 
         private T Get<T>(T defaultValue, [CallerMemberName] string name = null)
